When a treatment runs long, its progress window offers a cancel button but never says how long the work has been going on. The user has to decide whether to wait or cancel without that information, and the calling code cannot ask either.

After five seconds of running, the window should show the time elapsed and keep it current. Shorter treatments should show nothing new. Each treatment should be able to change that threshold, or turn the display off. Code using a treatment should also be able to read its duration, both while it runs and once it is over.

The treatment knows whether it is running, through the volatile `_Running` flag, and it knows its window, but it keeps no trace of when it started. Nothing among its fields is a clock. The one time-related setting, `QuietTime`, only decides when the progress window may appear. After that, time plays no part in what the user is told.

That matters most next to the cancel button. The window gives the user a choice between waiting and cancelling, and the obvious thing to weigh is how long the work has already lasted. A treatment stuck on one step looks the same after ten seconds as after ten minutes. The need is therefore a measure of the run, and a line in the window that shows it.

For the measure I use a `Stopwatch` rather than two `DateTime.Now` readings. The system clock can move under a long treatment, at a daylight saving change or a time synchronisation, and would then give a wrong or even negative duration. The stopwatch only counts forward, and `Restart` also covers an instance that is run a second time.

The stopwatch crosses threads. `BeginExecute` starts it on the calling thread, `Appeler` stops it on the background thread, and the window reads it in between. `Stopwatch` promises nothing for concurrent use, and a read that falls in the middle of a stop could return an inconsistent value. Every access therefore takes a lock on the stopwatch itself, held only for the time of one call. Two small methods, `DemarrerChrono` and `ArreterChrono`, keep that locking out of the run logic.

Where to start the clock deserves a thought. `Appeler` is shared by both ways of running, so starting there would need a single call. But with `BeginExecute`, `Appeler` runs only once the new thread gets going, and until then a reused treatment would still give the duration of its previous run to the code that has just launched it. Starting it right before `th.Start()`, and right before `Appeler()` in `Execute`, means the value belongs to the new run as soon as `BeginExecute` returns.

Stopping is simpler, because both paths end in `Appeler`, after the catch that stores the error. The stop goes just before `_Running = false`, so code that sees the treatment as finished reads a settled duration. A procedure that throws is timed like one that succeeds, since its exception is already held in `error` by then. What is measured is the procedure alone, and not whatever the completion handler does afterwards.

The duration is exposed as `ElapsedTime`, a read-only `TimeSpan`. It grows during the run, stays at its final value afterwards, and is zero on a treatment that has never run. A `TimeSpan` suits callers better than a count of milliseconds, because they can compare it or format it as they wish. The window uses the same property, so the screen and the code cannot disagree about the source of the figure.

The display should not burden short work. If the line came with the window, a run of two seconds would flash a useless figure. I follow the pattern of `QuietTime` with `ElapsedTimeDelay`, also in milliseconds and counted from the start of the run, set to 5000 by default. A negative value means the line never appears. One integer covers both needs, where a boolean plus a delay would allow contradictory settings. Some screens already raise `QuietTime` to 1000, which still leaves the window in place well before the five-second mark.

The two settings stay independent. If a caller sets `QuietTime` above `ElapsedTimeDelay`, the window simply opens with the time already written, because the text is computed once when the label is created. With a delay of 0 the line is there from the first display. The delay is read again at each refresh, so a procedure that changes it halfway through is obeyed too.

I considered refreshing the line whenever the treatment reports something, and rejected it. The time matters most when nothing is being reported, and that is precisely when such a line would freeze. The window therefore gets its own Windows Forms timer, whose ticks arrive on the thread that created the window, so the label can be set directly. The type name is written in full because `System.Threading` has a `Timer` as well. A period of 250 ms keeps the seconds from visibly skipping, which a period of exactly one second would risk.

That timer must not outlive the window. I tie its disposal to the window's `Disposed` event, which comes at the end of an ordinary close of a modeless form and also when the form is disposed without being closed. Some callers call `CloseProgressWindow` themselves while a treatment is still going, and the refresh then ends with the window while the measure goes on. The tick also checks `w.IsDisposed` before touching the label.

The layout does not have to move. The cancel button starts at x = 233 and y = 114 in a client area 320 wide and 146 high, so the space to its left is available on the same row. A label at x = 12, 209 wide and 23 high, ends at 221 and leaves 12 pixels before the button. The label is empty until the delay is reached, so a short treatment shows the same thing to the user as today.

Take a treatment with the default settings that has run for 65 seconds. Today the row of the cancel button holds only that button; with the new lines it also reads "En cours depuis 1:05". At 3 seconds, 3000 is below 5000 and the text is empty. At 3725 seconds the format switches to hours and gives "1:02:05". I take the hours from `TotalHours` rather than `Hours`, so a run of 26 hours shows 26 and not 2. The wording goes through `LoadPack.Translate` like the button's text; whether the other languages need an entry for it still has to be checked in the resources.

A test should pin down the measure first. `ElapsedTime` is zero on a new treatment, is at least the sleeping time after an `Execute` whose procedure sleeps, does not change between two later reads, and starts afresh on a second run. A throwing procedure whose completion handler sets `ExceptionHandled` should leave a settled duration as well. For the text, the useful cases are a negative delay, a run just below the delay and one exactly on it, which does show the time, and the passage from 59:59 to 1:00:00.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using TemplateObjet;
@@ -20,6 +21,8 @@
         private Control _Owner;
         private Form _ProgressWindow;
         private volatile bool _Running;
+        // Measures the run. Started, read and stopped on different threads: always used under its own lock.
+        private readonly Stopwatch _Chrono = new Stopwatch();
 
         public Traitment()
         {
@@ -38,6 +41,27 @@
 
         /// <summary>Time (ms) the treatment may run before the progress window appears.</summary>
         public int QuietTime { get; set; } = 500;
+
+        /// <summary>
+        /// Time (ms) the treatment may run before the progress window also tells how long it has
+        /// been running. A negative value: the window never tells it.
+        /// </summary>
+        public int ElapsedTimeDelay { get; set; } = 5000;
+
+        /// <summary>
+        /// Time taken by TraitmentProc: grows while the treatment runs, keeps its final value
+        /// afterwards (until the next run), zero when the treatment has never run.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (_Chrono)
+                {
+                    return _Chrono.Elapsed;
+                }
+            }
+        }
 
         /// <summary>Values handed to BeginExecute after the window.</summary>
         public object[] ContextDatas { get; private set; } = new object[0];
@@ -64,6 +88,7 @@
             Thread th = new Thread(Run);
             th.IsBackground = true;
             th.Name = "Traitment " + Titre;
+            DemarrerChrono();
             th.Start();
             if (windowToBlock != null && windowToBlock.IsHandleCreated)
             {
@@ -85,6 +110,7 @@
         {
             ContextDatas = contextDatas ?? new object[0];
             _Running = true;
+            DemarrerChrono();
             Exception error = Appeler();
             Complete(error);
         }
@@ -102,8 +128,28 @@
             {
                 error = e;
             }
+            // Before _Running: whoever sees the treatment ended reads its final duration.
+            ArreterChrono();
             _Running = false;
             return error;
+        }
+
+        /// <summary>Starts measuring a new run from zero.</summary>
+        private void DemarrerChrono()
+        {
+            lock (_Chrono)
+            {
+                _Chrono.Restart();
+            }
+        }
+
+        /// <summary>Ends the measure; the duration of the run stays readable.</summary>
+        private void ArreterChrono()
+        {
+            lock (_Chrono)
+            {
+                _Chrono.Stop();
+            }
         }
 
         private void Run()
@@ -171,9 +217,54 @@
             annuler.SetBounds(233, 114, 75, 23);
             annuler.Click += delegate { UserCancel(); annuler.Enabled = false; };
             w.Controls.Add(annuler);
+            AjouterTempsEcoule(w);
             w.ClientSize = new System.Drawing.Size(320, 146);
             _ProgressWindow = w;
             if (owner != null && !owner.IsDisposed) w.Show(owner); else w.Show();
+        }
+
+        /// <summary>
+        /// Adds to the progress window the line telling how long the treatment has been running,
+        /// on the left of the cancel button, and keeps it up to date until the window goes away.
+        /// </summary>
+        private void AjouterTempsEcoule(Form w)
+        {
+            Label temps = new Label { AutoSize = false };
+            temps.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            temps.SetBounds(12, 114, 209, 23);
+            temps.Text = TexteTempsEcoule();
+            w.Controls.Add(temps);
+            // The time must go on even when the treatment reports nothing: it has its own timer.
+            System.Windows.Forms.Timer horloge = new System.Windows.Forms.Timer();
+            horloge.Interval = 250;
+            horloge.Tick += delegate
+            {
+                if (!w.IsDisposed)
+                    temps.Text = TexteTempsEcoule();
+            };
+            // Disposed rather than FormClosed: it comes however the window goes away.
+            w.Disposed += delegate { horloge.Dispose(); };
+            horloge.Start();
+        }
+
+        /// <summary>Text of the elapsed time; empty before ElapsedTimeDelay or when it is negative.</summary>
+        private string TexteTempsEcoule()
+        {
+            int delai = ElapsedTimeDelay;
+            TimeSpan temps = ElapsedTime;
+            if (delai < 0 || temps.TotalMilliseconds < delai)
+                return "";
+            return LoadResources.LoadPack.Translate("En cours depuis") + " " + FormatTempsEcoule(temps);
+        }
+
+        /// <summary>Minutes and seconds (1:05), with the hours in front from one hour on (1:02:05).</summary>
+        private static string FormatTempsEcoule(TimeSpan temps)
+        {
+            // TotalHours: the hours go on counting after one day.
+            int heures = (int)temps.TotalHours;
+            if (heures > 0)
+                return string.Format("{0}:{1:00}:{2:00}", heures, temps.Minutes, temps.Seconds);
+            return string.Format("{0}:{1:00}", temps.Minutes, temps.Seconds);
         }
 
         /// <summary>Closes the progress window (the treatment may go on).</summary>
